The scrollable card drag handler hands the render camera and the two hidden preview cards to each card only once, when the card is registered. Any card registered before the camera is set or before the previews are built keeps a null camera or null previews for good, so dragging or previewing it cannot work properly. Callers must get the setup order exactly right. Cards the handler has already configured should pick up a later camera or later preview cards automatically. Cards that have since been destroyed should simply be skipped.

Today InitDraggableCard adds a DraggableCard to a card that has none and copies the handler's current state into it: `_draggedCard`, `_draggedMiniCard`, `_subDraggableObject`, `_renderCamera` and the serialized sensibility and delay values. Those are plain assignments made at registration time. The header comment admits the consequence: cards registered before SetRenderCamera or InitDraggedCards keep the earlier, possibly null, values. Nothing in the handler remembers which cards it configured, so a later call to SetRenderCamera only overwrites `_renderCamera` and affects only cards registered afterwards. InitDraggedCards behaves the same way for the two previews.

The result is that setup order carries hidden weight. The handler is shared by at least a deck builder column and a graphic card scroll area, and both register cards as they build their entries. If either of them populates its list before the owning menu has set the camera or created the previews, those cards end up with a null camera or null previews. There is no error when that happens, only broken drag behaviour. Scroll areas rebuild their entries freely, so I don't want correctness to depend on every caller calling things in the right sequence.

The fix that fits the handler's job is for it to remember the DraggableCard components it configured and push later changes to them. I keep a private list of registered cards. InitDraggableCard appends to it inside the existing branch that creates the component. SetRenderCamera and InitDraggedCards each walk the list and call the same setter that registration already uses: SetRenderCamera on each card, and SetDraggedCards with the new preview pair. Those setters are already called on these components today. Calling them a second time should simply overwrite the stored value, though whether DraggableCard caches anything derived from them still has to be checked.

I considered another route, where each DraggableCard would hold a reference back to the handler and read the camera and previews lazily. That would mean changing DraggableCard's API and its internal use of these values, which lives outside this class. Pushing updates from the handler keeps the change inside the handler and reuses setters that exist already. I also considered making callers re-register cards. That cannot work: InitDraggableCard deliberately ignores cards that already carry a DraggableCard, so that listeners are not added twice, and I want to keep that guard exactly as it is.

Only cards configured in that branch go into the list. A card that arrived with a DraggableCard already attached is still not wired to this handler and is not tracked, which matches the comment on the guard. The serialized settings and `_subDraggableObject` are not re-pushed. They have no runtime setter on the handler, so they cannot drift after registration.

Destroyed cards are the main edge case. Scroll areas destroy and recreate entries, and a tracked component can become a destroyed Unity object. Calling a setter on it would at best be wasted and at worst throw a missing reference error if the setter touches the transform. I prune the list with RemoveAll, using Unity's overloaded null comparison. Because the lambda parameter is typed as DraggableCard, `== null` goes through UnityEngine.Object's operator and is true for destroyed components. The pruning runs before every push and also before each new registration, so the list stays roughly the size of the live card set instead of growing with every rebuild.

The list is initialised in its field declaration rather than in Awake. If another object calls SetRenderCamera before this component's Awake has run, the call still finds a valid, empty list. SetRenderCamera therefore keeps working in every order it works in today. The events are still created in Awake, and nothing about them changes.

Take two example sequences. In the first, the deck builder registers three mini card labels and then SetRenderCamera(cam) is called. Today the three cards keep `_renderCamera` as it was at registration, null, and only cards registered afterwards see cam. With the tracking list, SetRenderCamera stores cam, prunes nothing, and calls SetRenderCamera(cam) on all three, so every card has cam. In the second, one card is registered, InitDraggedCards(parent) runs, and then SetRenderCamera(cam) runs. Today the card holds null previews and a null camera. Afterwards it holds the zoomed card at scale 0.6, the mini card at scale 1, and cam.

If InitDraggedCards is called twice, every registered card is switched to the newest preview pair. The older instances stay in the scene, deactivated, as they would today. Cleaning those up is a separate concern and I leave it alone. ClearDraggedCards is unchanged. It clears the handler's current previews, which after this change are also the ones every tracked card points at.

The comments have to follow the code. The header no longer says earlier cards keep stale values. It now says the handler remembers the cards it configured, passes later camera and preview changes to them, and drops destroyed ones. I add short comments on the new field, on the registration point and on the push in InitDraggedCards. The new list needs System.Collections.Generic, so that import goes next to the UnityEngine ones.

Callers see no signature changes. InitDraggableCard, SetDraggableCard, SetRenderCamera, InitDraggedCards, ClearDraggedCards, EnableClickOnCards and all the event properties keep their names and parameters. The only difference a caller notices is intended: cards registered early now get the camera and previews that arrive later. Order of listener registration, click gating and event forwarding are untouched.

A test should register a card, then call SetRenderCamera and assert that the card's DraggableCard received that camera. A second test should do the same with InitDraggedCards and the two previews. A third should destroy a registered card's GameObject, call SetRenderCamera on a later frame, and assert that nothing throws and the surviving cards are updated. Registering the same card twice should still leave exactly one set of listeners and one list entry.

@@ -2,10 +2,12 @@
  * Adds a DraggableCard to each registered card and re-raises its touch, click, drag and drop
  * events through one set of events on this object. InitDraggedCards builds two hidden preview
  * cards, a zoomed full card and a mini card; these, the render camera and the serialized settings
- * are passed to each card as values in InitDraggableCard. Cards registered before SetRenderCamera
- * or InitDraggedCards therefore keep the earlier, possibly null, values. The events are created in
- * Awake, so listeners must subscribe afterwards.
+ * are passed to each card in InitDraggableCard. The handler remembers the cards it configured, so
+ * a later SetRenderCamera or InitDraggedCards also reaches cards registered earlier; cards that
+ * have been destroyed are dropped from that list. The events are created in Awake, so listeners
+ * must subscribe afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Assets.Scripts.Mono.AssetsLoading;
@@ -30,6 +32,8 @@
         private Transform _draggedCardParent;
         private Camera _renderCamera;
         private bool _clickOnCardsEnable;
+        // Cards configured by InitDraggableCard; a later camera or preview cards are pushed to them.
+        private readonly List<DraggableCard> _registeredCards = new List<DraggableCard>();
         
         private void Awake()
         {
@@ -78,6 +82,10 @@
                 draggableCard.CardDragBeganEvent.AddListener(CardDragBeganHandler);
                 draggableCard.CardDraggingEvent.AddListener(CardDraggingHandler);
                 draggableCard.CardDroppedEvent.AddListener(CardDroppedHandler);
+
+                // Remembered so that a render camera or preview cards set later reach this card.
+                RemoveDestroyedCards();
+                _registeredCards.Add(draggableCard);
             }
         }
 
@@ -99,6 +107,9 @@
             _draggedMiniCard = InstantiateCard(AssetLoadingUtilities.LoadMenuPrefab<CardMiniIcon>(EMenuPrefab.MiniCard), Vector3.one);
             // Only the full-size preview is highlighted.
             _draggedCard.Highlight();
+            // Cards registered before the previews existed were given null previews; hand them
+            // the new ones.
+            ApplyDraggedCardsToRegisteredCards();
         }
 
         public void ClearDraggedCards()
@@ -120,6 +131,30 @@
             return cardInstance;
         }
 
+        private void ApplyDraggedCardsToRegisteredCards()
+        {
+            RemoveDestroyedCards();
+            foreach (DraggableCard registeredCard in _registeredCards)
+            {
+                registeredCard.SetDraggedCards(_draggedCard, _draggedMiniCard);
+            }
+        }
+
+        private void ApplyRenderCameraToRegisteredCards()
+        {
+            RemoveDestroyedCards();
+            foreach (DraggableCard registeredCard in _registeredCards)
+            {
+                registeredCard.SetRenderCamera(_renderCamera);
+            }
+        }
+
+        private void RemoveDestroyedCards()
+        {
+            // A destroyed component compares equal to null in Unity; such cards receive nothing.
+            _registeredCards.RemoveAll(registeredCard => registeredCard == null);
+        }
+
         private void CardTouchedHandler(Card2d card2D)
         {
             CardTouchedEvent.Invoke(card2D);
@@ -166,6 +201,8 @@
         public void SetRenderCamera(Camera cam)
         {
             _renderCamera = cam;
+            // Cards registered earlier get the new camera as well.
+            ApplyRenderCameraToRegisteredCards();
         }
 
         public void EnableClickOnCards(bool on)
